A web link's address is only available as the raw stored string, so every caller that wants to open or inspect it has to parse it themselves and decide what to do with empty or relative values. Web links should also offer the address as a parsed absolute URI. Blank or non-absolute text should give nothing, and assigning a URI should store its text.

Today the Url member of IDbWebLink reads column index 4 with GetData<String> and hands back whatever is stored, null included. Its setter writes the string straight through with SetData. Nothing in the class says whether that text is a usable address. A record can hold null, an empty string, a relative path or a bare word, and any code that wants to navigate to the link has to repeat the same parse and decide on its own what counts as valid. This wrapper is the natural place for that rule, because it already owns the column index.

I want a public, typed companion to Url that reads the same column and returns a System.Uri. It returns null when the stored text is null, empty, or not an absolute URI. I use Uri.TryCreate with UriKind.Absolute rather than the Uri constructor, because the constructor throws on bad input. A link row with a malformed address is ordinary stored data and should not turn a property read into an exception. I am not changing IDbWebLink.Url itself. Callers rely on it passing text through unchanged, and the header comment promises exactly that, so the new member sits beside it. The interface probably lives elsewhere and may have other implementers, so the new member goes on the class only and I do not touch the interface.

The setter writes back into column 4 through the same SetData call the Url setter uses. Assigning null clears the column to null, just as assigning a null string to Url does. A non-null value is stored as OriginalString, so the text the caller supplied round-trips instead of being normalised. A relative Uri would be stored but then read back as null, so the setter rejects it. It throws an ArgumentException built with a StringBuilder, the same way CompareTo reports a wrong argument. Like the Title and Url setters, it does not call Save; only Attach saves immediately, and that stays so.

Some examples. Stored text that is an absolute http address: Url returns the text and the new property returns a Uri whose OriginalString equals it. Stored text "docs/index.html" or "intranet": Url still returns that text, and the new property returns null because neither parses as absolute. Stored null or "": Url returns null or "" as before, and the new property returns null. A test should pin these five reads. It should also check that assigning an absolute Uri makes Url return its OriginalString, that assigning null makes Url return null, and that assigning a relative Uri throws and leaves the stored value untouched.

The file header describes what the wrapper exposes and says Title and Url pass through unchanged. That stays true, but I extend the header so it also mentions the parsed form and its null-for-invalid rule. Nothing else changes: Attach, LinkedDataObject, the column constants and CompareTo keep their current behaviour.

@@ -2,7 +2,9 @@
  * Wraps one web-link row, exposing its title, URL and the data object it is attached to. Title and
  * Url are read and written by column index and passed through unchanged, null included. Assigning
  * LinkedDataObject goes through Attach, which stores the target's ID and table link ID and saves
- * immediately. The linked-object getter is answered by the manager from this record.
+ * immediately. The linked-object getter is answered by the manager from this record. LinkUri
+ * offers the same Url column as a parsed absolute Uri, or null when the text is empty or not
+ * absolute; assigning it stores the Uri's original text.
  */
 using System;
 using System.Text;
@@ -87,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// The Url column parsed as an absolute Uri. Returns null when the stored text is null,
+        /// empty or not an absolute URI. Assigning null clears the column; assigning a relative
+        /// Uri raises ArgumentException. Like the Url setter, this does not save.
+        /// </summary>
+        public Uri LinkUri
+        {
+            get
+            {
+                string url = GetData<String>(4);
+                Uri result;
+                if (!String.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SetData(4, (string)null);
+                    return;
+                }
+                if (!value.IsAbsoluteUri)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("Uri assigned to a(n) {0} must be absolute", GetType().Name);
+                    throw new ArgumentException(sb.ToString());
+                }
+                SetData(4, value.OriginalString);
+            }
+        }
+
         // LinkID
         int IDbLinkObject.LinkId
         {
